When exported series are sampled at different rates, most lines have empty columns, because a series only gets text on time stamps where it has a value of its own. Spreadsheets and plotting tools handle such files badly. A caller should be able to let a series' last value stand in for later gaps, up to a chosen age so stale values are not passed off as current. Unless requested, exports must not change.

The writing loop goes through cRows in order, formats the time stamp and joins objRow.Value with the separator. Each array probably has one slot per series, with null wherever the series has no reading at that exact time stamp. string.Join turns a null element into nothing between two separators, so two series recorded at different intervals give a file full of holes. Nothing in the loop remembers an earlier row, so a caller has no way to ask for anything else.

I want the filling to happen while writing. cRows is a SortedDictionary keyed by DateTime, so at that point the rows arrive in time order with all series already merged, and one forward pass is enough. Filling while the values are being collected would be awkward, since a series handled later can still bring in new time stamps. The option belongs on the export object next to BeginExport and EndExport, as it describes this one run. Putting it on the format would touch a type that is probably saved as a profile, and that is more than this need calls for.

A plain on/off switch would carry a reading forward for hours after a sensor stopped, which makes the file misleading. A TimeSpan answers both questions at once: zero, its default, means no filling, and any positive span is the greatest age a repeated value may have. TimeSpan.MaxValue then works as unlimited. The age has to count from the last real reading and not from the last filled slot, otherwise a chain of closely spaced rows would keep an old value alive forever. So I remember the text and the time per series only when the slot is not null.

Take two series, a semicolon as separator and a span of 30 seconds. At 10:00:00 the row holds "1.0" and "20", at 10:00:10 it holds "1.1" and null, at 10:00:40 "1.2" and null. Today the value parts are "1.0;20", "1.1;" and "1.2;". With the span set they become "1.0;20", "1.1;20" and "1.2;", because 40 seconds is past the limit. A row at exactly 10:00:30 would still be filled. With the span left at zero all three lines read as they do now.

Gaps before a series' first exported reading stay empty, since there is nothing to repeat, and an empty but non-null text counts as a reading of its own and is left alone. The existing caller sets only BeginExport and EndExport before DoExport, so it compiles and gets the same file. The summary on DoExport should mention the gaps, as it currently speaks only of the value of each series. Tests should pin the default output with gaps, a fill inside the span, the exact limit, the first row past it, a leading gap, and several filled rows in succession to prove that the age does not restart.

@@ -52,7 +52,16 @@
         }
 
         /// <summary>
+        /// Longest time for which the last value of a series is repeated on time stamps where the
+        /// series has no value of its own, counted from the time of that value. TimeSpan.Zero (the
+        /// default) leaves such columns empty, TimeSpan.MaxValue repeats without limit.
+        /// </summary>
+        public TimeSpan HoldValueFor { get; set; }
+
+        /// <summary>
         /// Writes one line per time stamp: the date and time (one column or two), then the value of each series.
+        /// A series without a value at that time gets an empty column, unless HoldValueFor lets its
+        /// last value be repeated.
         /// </summary>
         public void DoExport(object sender, DoWorkEventArgs e)
         {
@@ -90,8 +99,25 @@
             {
                 if (!m_objFormat.HideColHeader)
                     objFile.WriteLine(string.Join(m_objFormat.Separator, cszHeader));
+                // Last value of each series and the time it was measured; repeated values are not
+                // entered here, so the age of a value always counts from its own time stamp.
+                string[] cszLastValue = new string[m_cobjExportMS.Count];
+                DateTime[] cobjLastTime = new DateTime[m_cobjExportMS.Count];
                 foreach (KeyValuePair<DateTime, string[]> objRow in cRows)
                 {
+                    if (HoldValueFor > TimeSpan.Zero)
+                    {
+                        for (int i = 0; i < cszLastValue.Length; i++)
+                        {
+                            if (objRow.Value[i] != null)
+                            {
+                                cszLastValue[i] = objRow.Value[i];
+                                cobjLastTime[i] = objRow.Key;
+                            }
+                            else if (cszLastValue[i] != null && objRow.Key - cobjLastTime[i] <= HoldValueFor)
+                                objRow.Value[i] = cszLastValue[i];
+                        }
+                    }
                     string szDateTime = m_objFormat.SingleDateTimeColumn ? objRow.Key.ToString(m_objFormat.DateString + " " + m_objFormat.TimeString)
                         : objRow.Key.ToString(m_objFormat.DateString) + m_objFormat.Separator + objRow.Key.ToString(m_objFormat.TimeString);
                     objFile.WriteLine(szDateTime + m_objFormat.Separator + string.Join(m_objFormat.Separator, objRow.Value));
